When a downloaded ETP file turns out to be incomplete, acquisition stops and only the files processed before it are archived or deleted. The incomplete file and every download after it stay in the shared temp directory and build up across runs. They should be cleaned up as well.

Acquisition downloads every matching file into InfluxEnvironment.TempDirectory and walks the returned local paths. If EtpFileReader.ProcessFile returns null, the loop logs the IncompleteFile warning and breaks. Only paths that reach localFiles.Add are handled by the archive-or-delete step that follows. So the incomplete file and any later downloads are never touched again. Nothing else in this method removes them, and each run that hits an incomplete file leaves more files in the temp directory.

I want to keep the break. Stopping at the first incomplete file is probably deliberate, so that later files do not push the last received time past a gap. The fix belongs after the loop. There, every downloaded path that did not make it into localFiles is deleted. It is not moved to ExportFolder, because it was not imported and the archive should only hold files whose data went in. I considered adding the incomplete file to localFiles before breaking. That would archive a file that was never imported, and the files after it would still be left behind, so it fixes only half the leak.

The unprocessed set is localFilesNameCollection minus localFiles, using System.Linq, which the file already imports. The result is materialised with ToList so the deletion does not enumerate lazily while files change on disk. Each path is checked with File.Exists before deleting, as the existing clean-up loops already do. If no file is incomplete, the set is empty and nothing changes. An exception thrown by ProcessFile still propagates as before. The comment saying only processed files are archived or deleted must be reworded, because unprocessed ones are now deleted too.

Take three downloads A, B and C, where B is incomplete. Today A is archived or deleted, and B and C stay in the temp directory. With the change, A is handled as before, and B and C are deleted from the temp directory without being archived. A test should run an import where the second of three files is incomplete. It should check that the temp directory no longer holds any of the three files, and that only the first appears in the export folder.

@@ -259,13 +259,25 @@
                     }
                 }
 
-                // Only files that reach this point are archived or deleted afterwards.
+                // Only files that reach this point are archived afterwards; the others are only
+                // deleted from the temp directory.
                 localFiles.Add( localFileName );
 
                 // Overall progress runs from 50 toward 90. With four files, the file at index 1
                 // reports 50 + 40/4 = 60.
                 task.ReportProgress( 50 + ( index * 40d ) / localFilesNameCollection.Count, string.Format( FendaVia.Influx.Radcast.MeteoFrance.ETP.Resources.EtpResources.FileProcessed, localFileName ) );
                 index++;
+            }
+
+            // Downloads that were not processed (the incomplete file and any after it) are not
+            // archived, but they are removed from the temp directory so they do not accumulate
+            // there across runs.
+            foreach( var skippedFile in localFilesNameCollection.Except( localFiles ).ToList() )
+            {
+                if( File.Exists( skippedFile ) )
+                {
+                    File.Delete( skippedFile );
+                }
             }
 
             // Repeats Validate's folder rule, so a source with Export on but no folder falls
